Closing the main window while a scan is running shuts the program down at once. There is no warning and nothing asks the scan to stop first, so one stray click on the close button can throw away a scan in progress. When the user closes the window during a scan, the program should ask for confirmation first, and stop the scan cleanly if the user agrees. Closes not started by the user, such as a system shutdown, should still go through without a prompt.

The form already knows when a scan starts and ends. `ScanControlMainOnStartScanning` hides every tab page except `tabPageScan`, and `ScanControlMainOnStopScanning` makes them visible again. Nothing else uses that knowledge, though. The form has no closing logic beyond `Dispose`, so pressing the close button mid-scan simply tears the window down. The scan panel is never asked to `Stop()`. Hiding the other tabs is the only protection against interrupting a scan, and the close button gets around it.

I want the form to remember whether a scan is running. A private `scanRunning` flag does that: the start handler sets it and the stop handler clears it. I could instead infer the state from `TabVisible` on one of the hidden pages, but that ties the closing logic to a visual detail. A plain flag set by the same two events says what it means. On top of the flag I override `OnFormClosing`. If a scan is running and `e.CloseReason` is `CloseReason.UserClosing`, I show a Yes/No `MessageBox`, with No as the default button so a hasty Enter does not close the window. Any answer other than Yes sets `e.Cancel`. The question text goes through the same translator lookup the rest of the form uses, `GetString(..., configuration.Language)`, and the caption reuses the form's `Text`, which already carries the product name and version. An untranslated key probably comes back as the English text itself, as the visible labels presumably do.

I call `base.OnFormClosing(e)` whether or not the close is cancelled, so any `FormClosing` subscribers still see the event and its `Cancel` value. Only after that, when `e.Cancel` is still false and a scan is running, do I call `scanControlMain.Stop()`. That way a subscriber that cancels the close cannot cause the scan to be stopped anyway.

The edge cases follow from that order. A close for a reason other than the user, for example `CloseReason.WindowsShutDown`, never shows the dialog, but the scan is still stopped before the window goes away. Without a running scan nothing changes: no prompt and no extra `Stop()` call. `scanControlMain.Stop()` probably raises `StopScanning` on its own, which would run the stop handler and clear the flag again. That is harmless, because the form is closing. The handlers are wired only after `InitializeComponent` and outside design mode, so in the designer the flag simply stays false.

Two examples. Today, a user clicks the close button mid-scan and the form closes immediately. With the change, the same click shows the question; answering No sets `e.Cancel` to true and the window stays open with the scan untouched. Answering Yes closes the window after `scanControlMain.Stop()`. A test should pin down three things: the prompt appears only for `UserClosing` while scanning, No cancels the close, and `Stop()` is called exactly when the close actually proceeds during a scan.

@@ -36,6 +36,11 @@
 		private ScanControl scanControlMain;
 		private ManualControl manualControl;
 		private ConfigurationControl configurationControl1;
+		/// <summary>
+		/// True between the scan panel's StartScanning and StopScanning events; closing the window
+		/// asks for confirmation while it is set.
+		/// </summary>
+		private bool scanRunning;
 
 		public SimpleScanMainForm(ArduinoCommands arduinoCommands)
 		{
@@ -93,6 +98,8 @@
 
 		private void ScanControlMainOnStartScanning()
 		{
+			scanRunning = true;
+
 			// Only the scan page stays visible while scanning; the stop handler makes the others
 			// visible again.
 			for (int index = 0; index < tabControlMain.TabPages.Count; index++)
@@ -109,12 +116,32 @@
 		/// </summary>
 		private void ScanControlMainOnStopScanning()
 		{
+			scanRunning = false;
+
 			for (int index = 0; index < tabControlMain.TabPages.Count; index++)
 			{
 				if (tabControlMain.TabPages[index] != tabPageScan)
 				{
 					tabControlMain.TabPages[index].TabVisible = true;
 				}
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned; shutdown and similar closes go on,
+			// but the running scan is still stopped before the window goes away.
+			if (scanRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				string question = Singleton<Translator.Translate>.Instance.GetString("A scan is running. Stop it and close the window?", configuration.Language);
+				e.Cancel = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+			}
+
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && scanRunning)
+			{
+				scanControlMain.Stop();
 			}
 		}
 
